The minimap is laid out once, shortly after start, from whatever the screen size is at that moment. If the player then resizes the window, switches resolution or rotates a tablet, the minimap keeps its old position and scale. It drifts away from its corner and can leave the screen altogether. It should keep its place and proportions for the current screen size at all times, without losing the map picture it already shows. What players see when the screen size never changes must stay exactly as it is today.

The minimap's geometry is a function of the screen. The container's X and Z come from `Screen.width`, `Screen.height` and an aspect correction. The three planes take their scale from `GetMinimapTextureSize()`, which probably follows the screen height, and the camera's `orthographicSize` is half the screen width. All of this is calculated inside the setup code and never again. `Update` runs every frame, but nothing at its start compares the screen with the one the layout was made for, so the first size seen is baked in for the life of the object.

The numbers show the effect. At 1024 by 768 the correction factor is 1, so the container sits at X 20512 and Z -384, with an orthographic size of 512. Measured from `CameraXValue`, where the camera probably sits, the horizontal offset is 512 out of a visible half width of about 683, which is 75 percent of the way to the edge. If the window then becomes 1920 by 1080, the offset and the orthographic size stay the same, but the camera's view widens with the window to a half width of about 910. The map ends up only about 56 percent of the way out, floating in from its corner.

Rotation is worse. Starting at 1920 by 1080, the factor is 4/3 and the offset is 1280 with an orthographic size of 960. After turning to 1080 by 1920, the visible half width is 960 times 0.5625, or 540, so a container 1280 units out is far off screen. With the layout recalculated, the factor is about 0.42, the offset is about 228 and the half width is about 304, so the map is back at 75 percent. The first case works out the same way: X 21280, Z -720 and size 960 again give 75 percent on both axes. The formulas are therefore right, and only their timing is wrong.

So I gather the calculations that depend on the screen into one private method, `LayoutMinimap`, and leave the formulas as they are. Setup calls it at the point where the orthographic size is assigned today, when the planes and the camera component exist. `Update` calls it again when the current width or height differs from the pair the method last recorded. A comparison of two integers each frame is cheap, and the transforms are written only when something has really changed.

The obvious alternative is to run `InnerSetup` again after a resize. I reject it because it creates new planes and materials, and the code that generates the zone map looks the map plane up by its `MinimapTexture` name to work with its picture. A rebuilt plane would come up without that picture until something generated it again, and the old planes would have to be destroyed first. Moving and scaling the existing objects keeps the materials untouched.

Scaling only the container would need fewer assignments, but it does not reproduce the design. The background is the map size plus a constant 2, so a common factor would make the rim grow and shrink with the window. The container's position and the orthographic size would still need their own calculation. Setting each value from its own formula is clearer.

The background plane is only a local variable today, so I keep a reference to it in a field beside the other parts. Not every part is certain to exist, since setup can probably stop early when a resource is missing. For that reason the layout checks each plane and the camera before touching them. The recorded size starts at zero, so if setup ends before its own call, the next `Update` with a container finds a mismatch and lays out whatever was built. That check comes before the visibility decision, so nothing is shown unplaced.

A window can briefly report a width or height of zero, for instance while minimised. The correction factor divides by the height, and a zero width would give the camera an orthographic size of zero. `Update` therefore ignores such sizes and keeps the last good layout until a usable size returns.

Positioning the container after its children are attached does not disturb them, because they are placed by local position and move with their parent. The X and Y shift values read just above are not applied to the position today, and I leave that alone, since applying them would move the map for anyone who sets them. There is also a variant of this handler that extends `InnerSetup`. If it moves or resizes parts after the base setup, a later resize would overwrite that, so this still has to be checked.

A test should set up at 1024 by 768, switch to 1920 by 1080 and expect X 21280, Z -720 and orthographic size 960. It should also confirm that the map plane is the same object with the same main texture, that the background scale is still the map scale plus 2, and that the transforms are not rewritten on frames where the size is unchanged.

@@ -36,6 +36,11 @@
 	private GameObject arrow;
 	private GameObject minimapTexture;
 	private GameObject minimapCamera;
+	private GameObject background;
+	
+	// The screen size the current layout was computed for. Zero until the first layout.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
 
 	public const string MinimapContainer = "MinimapContainer";
 	public const string MinimapTexture = "MinimapTexture";
@@ -128,12 +133,8 @@
 		float usedYShift = MinimapYShift;
 		float usedXShift = MinimapXShift;
 		
-		// This has to account for aspect ratio, not just the width/height ration
-		float aspectCorrectionFactor = (1f * Screen.width / Screen.height) / (4f/3f);
-		float containerXOffset = CameraXValue + ((Screen.width / 2) * aspectCorrectionFactor);
-		float containerYOffset = CameraYValue;
-		float containerZOffset = -(Screen.height / 2) * aspectCorrectionFactor;
-		cont.transform.localPosition = new Vector3(containerXOffset, containerYOffset, containerZOffset);
+		// The container's position and the plane sizes depend on the screen, so LayoutMinimap
+		// sets them.
 		
 		// Stays inactive until Update sees a zone and a player.
 		cont.SetActive(false);
@@ -150,9 +151,8 @@
 		backgroundPlane.transform.localPosition = new Vector3(0, -30, 0);
 		backgroundPlane.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		
-		// Two scale units larger than the map plane, so the background shows as a rim around it.
-		float bgsize = GetMinimapTextureSize()+2;
-		backgroundPlane.transform.localScale = new Vector3(bgsize, 0f, bgsize);
+		// Kept so that LayoutMinimap can scale it.
+		background = backgroundPlane;
 
 		Material mat = new Material(baseshader);
 		mat.color = Color.white;
@@ -173,8 +173,6 @@
 		minimapTexture.transform.localPosition = new Vector3(0, -20, 0);
 		minimapTexture.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		
-		float tsize = GetMinimapTextureSize();
-		minimapTexture.transform.localScale = new Vector3(tsize, 0f, tsize);
 		// The masked shader clips the map to the mask texture. No main texture is assigned here,
 		// and Update leaves the UVs alone until the material has one.
 		mat = new Material(mapshader);
@@ -195,9 +193,6 @@
 		arrow.layer = maplayernum;
 		arrow.transform.parent = cont.transform;
 		arrow.transform.localPosition = new Vector3(0, -10, 0);
-		// The arrow is one fifth of the map size.
-		float asize = GetMinimapTextureSize()/5f;
-		arrow.transform.localScale = new Vector3(asize, 0f, asize);
 		
 		mat = new Material(baseshader);
 		mat.color = Color.white;
@@ -221,7 +216,8 @@
 		minimapCamera.AddComponent<NoCameraFog>();
 		
 		cam.orthographic = true;
-		cam.orthographicSize = Screen.width / 2;
+		// All parts exist by now, so place and size them, including the camera's orthographic size.
+		LayoutMinimap();
 		// No clearing, so the minimap draws over whatever lower-depth cameras have rendered; depth
 		// 3 orders it after them.
 		cam.clearFlags = CameraClearFlags.Nothing;
@@ -243,10 +239,52 @@
 		cam.allowHDR = false;
 	}
 	
+	/// <summary>
+	/// Places and sizes everything that depends on the screen size. InnerSetup calls it once the
+	/// parts exist, and Update calls it again when the screen size has changed since. It needs the
+	/// container to exist.
+	/// </summary>
+	private void LayoutMinimap()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// This has to account for aspect ratio, not just the width/height ration
+		float aspectCorrectionFactor = (1f * layoutWidth / layoutHeight) / (4f/3f);
+		float containerXOffset = CameraXValue + ((layoutWidth / 2) * aspectCorrectionFactor);
+		float containerYOffset = CameraYValue;
+		float containerZOffset = -(layoutHeight / 2) * aspectCorrectionFactor;
+		cont.transform.localPosition = new Vector3(containerXOffset, containerYOffset, containerZOffset);
+		
+		// Setup can stop before every part is created, so each one is checked.
+		float tsize = GetMinimapTextureSize();
+		if (minimapTexture != null)
+			minimapTexture.transform.localScale = new Vector3(tsize, 0f, tsize);
+		
+		// Two scale units larger than the map plane, so the background shows as a rim around it.
+		float bgsize = tsize + 2;
+		if (background != null)
+			background.transform.localScale = new Vector3(bgsize, 0f, bgsize);
+		
+		// The arrow is one fifth of the map size.
+		float asize = tsize / 5f;
+		if (arrow != null)
+			arrow.transform.localScale = new Vector3(asize, 0f, asize);
+		
+		if (minimapCamera != null)
+			minimapCamera.GetComponent<Camera>().orthographicSize = layoutWidth / 2;
+	}
+	
 	private void Update()
 	{
 		GameObject p = PlayerObject.Get();
 		if (cont != null) {
+	        // Follow window resizes and device rotation. A zero size, as a minimised window may
+	        // report, is ignored and the last layout stays.
+	        if (Screen.width > 0 && Screen.height > 0 &&
+	            (Screen.width != layoutWidth || Screen.height != layoutHeight))
+	            LayoutMinimap();
+	        
 	        // The minimap is visible only while it is enabled, a zone is loaded and not being
 	        // generated, and a player object exists.
 	        if (ShowMinimap &&
